When a new user is added, the password is typed once into a masked box and saved exactly as typed. Because the characters are hidden, a single slip leaves the new account with a password nobody knows, and it only surfaces when that user first tries to log in. The add-user dialog should ask for the password twice, refuse to save while the two entries differ, and point out a mismatch while the user is still typing. Editing an existing user never touches the password, so nothing should change there.

The dialog builds one masked password box, `txtPwd`, with `PasswordChar = '*'`. In add mode, `btnOK_Click` passes `txtPwd.Text` untouched to `UserDal.AddUser`. The only validation before saving covers the user id, the name and the role, plus the duplicate-id lookup. Nothing checks the password. With the input hidden, the user has no way to see a typo, and the dialog closes with `DialogResult.OK` as soon as the insert succeeds. A mistyped password gets stored silently, and someone then has to fix the account by other means.

The usual answer in a form like this is a second, masked confirmation box whose contents must match the first before anything is saved. I prefer that to a "show password" toggle. Unmasking the text just moves the problem onto the user's eyes, and it exposes the password on screen. A confirmation box keeps the masking and catches the mistake mechanically. This is also a problem that belongs to this dialog. The DAL gets a single password string and has no way to know whether it was typed correctly, so the check has to live in the form.

`InitializeComponent` lays out its rows from two parallel arrays, `captions` and `inputs`. Each row's label sits at `23 + i * 32` and its input at `20 + i * 32`. So the confirmation box only needs a new `TextBox` field, a caption "确认密码：" inserted right after "密码：", and the new control at the same position in `inputs`. With six rows instead of five, the last input, the group combo, moves from y = 148 to y = 180. That is exactly where `lblMsg` sits today. Everything below the rows therefore shifts down by one row height of 32: `lblMsg` moves to y = 212, both buttons to y = 237, and `ClientSize` grows from 245 to 277 in height. The horizontal layout doesn't change. The labels are auto-sized starting at x = 20 and the inputs start at x = 100, which leaves room for the five-character caption. The confirmation box also needs `PasswordChar = '*'`, or it would echo what the first box hides.

The order of the arrays matters for more than looks. The comment in the constructor says combo indices map to row indices in `roles` and `groups`. That mapping depends only on how items are added to the combos, not on where the combos sit in `inputs`, so inserting a text box between `txtPwd` and `cmbRole` leaves it intact.

The hard check belongs in `btnOK_Click`. I put it after the required-field check and before the `IsUserIdExist` lookup. That way a mismatch is reported without a database round trip, and the existing messages keep their precedence: an empty id is still reported first, just as today. The check is guarded by `!isEdit`. In edit mode the password is never sent, and `UpdateUser` takes no password argument. The comparison uses the raw `Text` values, not trimmed ones, because `AddUser` also receives `txtPwd.Text` untrimmed. Trimming only in the comparison would let "abc " and "abc" pass and then store the one with the space.

On a mismatch I clear both boxes and put focus back on `txtPwd`, so the user retypes both. I don't trust either entry at that point: the first box may be the wrong one, and leaving it filled would just invite typing the confirmation to match the typo. After clearing, the message is set and the handler returns, so `DialogResult` stays unset and the dialog stays open.

The task also asks for feedback while typing, so that a mismatch shows up before OK is pressed. I add one handler and attach it to `TextChanged` on both password boxes, since a change to either one can create or resolve a mismatch. Showing the message whenever the two strings differ would be noisy: it would fire on the first keystroke of the confirmation. Instead, the handler flags a mismatch only when the confirmation is non-empty and the password does not start with it. Comparing ordinally avoids culture rules in what is a plain character comparison. A correct but incomplete confirmation stays quiet. A wrong character, or a confirmation longer than the password, is flagged at once. The exact equality test in `btnOK_Click` still catches a confirmation that is a correct but short prefix.

The live hint shares `lblMsg` with the other messages, so it must not wipe out something unrelated, like "该用户编号已存在。". The handler therefore clears the label only when the text showing is its own mismatch message, held in a constant so both places use the same string. In `btnOK_Click`, clearing the two boxes fires the handler, which may blank a mismatch message left from before. The new message is set after the boxes are cleared, so what ends up on the label is the mismatch message. The handler also returns early in edit mode. In practice it never fires there, because the edit constructor disables both boxes and sets no text on them, but the guard states the intent.

For the edit constructor, `txtPwdConfirm.Enabled = false` goes next to the existing `txtPwd.Enabled = false`, which matches how the dialog already signals that editing leaves the password alone. The header comment describes the dialog's behaviour, so I extend it to mention that a new user's password has to be entered twice. The rest of it stays accurate.

Two examples. Today, adding user "S001" with role "学生" and the password typed as "abc124" when "abc123" was meant calls `AddUser("S001", …, "abc124", …)` and closes the dialog. After the change, with "abc123" in the first box and "abc124" in the second, the hint appears as soon as the sixth character differs. Pressing OK clears both boxes, focuses the first, shows "两次输入的密码不一致。", and never reaches `IsUserIdExist` or `AddUser`. With "abc123" in both boxes, everything proceeds exactly as today, including the call from the system-manage form that opens `new DlgAddUser()` and reacts to `DialogResult.OK`. Edit mode, opened through the four-argument constructor, behaves as before apart from the second, disabled box.

A test should pin down several cases: a mismatch in add mode blocks the save and leaves the dialog open; a match saves with the first box's exact text, including surrounding spaces; the live hint stays quiet for a correct prefix, appears for a wrong character, and clears on its own once the entries agree; a duplicate-id message is not cleared by typing in the password boxes; and in edit mode the mismatch check is skipped entirely.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds a user, or edits one without touching the password: the role and group lists
  * come from UserDal.ReadRoleInfo, the choice is mapped back to RoleId and GroupId by list
- * position, and OK saves through UserDal and closes only on success.
+ * position, and OK saves through UserDal and closes only on success. A new user's password has
+ * to be typed twice; OK refuses to save while the two entries differ, and a mismatch is shown
+ * as soon as it is certain while typing.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         private TextBox txtUserId;
         private TextBox txtUserName;
         private TextBox txtPwd;
+        private TextBox txtPwdConfirm;
         private ComboBox cmbRole;
         private ComboBox cmbGroup;
         private Label lblMsg;
@@ -26,6 +29,7 @@
         private DataTable roles;
         private DataTable groups;
         private bool isEdit = false;
+        private const string PwdMismatchMsg = "两次输入的密码不一致。";
 
         public DlgAddUser()
         {
@@ -51,6 +55,7 @@
             txtUserId.ReadOnly = true;
             txtUserName.Text = userName;
             txtPwd.Enabled = false;
+            txtPwdConfirm.Enabled = false;
             // A name that is not in the list gives IndexOf -1 and leaves nothing selected, so OK
             // then asks for a role; with duplicate names the first one wins.
             cmbRole.SelectedIndex = cmbRole.Items.IndexOf(roleName.Trim());
@@ -63,6 +68,17 @@
             if (userId == "" || txtUserName.Text.Trim() == "" || cmbRole.SelectedIndex < 0)
             {
                 lblMsg.Text = "请输入用户编号、姓名并选择角色。";
+                return;
+            }
+            // The password is only sent for a new user, so only then must both entries match. The
+            // raw text is compared because AddUser also receives it untrimmed.
+            if (!isEdit && txtPwd.Text != txtPwdConfirm.Text)
+            {
+                // Clearing the boxes fires the live hint first; the message is set afterwards.
+                txtPwd.Text = "";
+                txtPwdConfirm.Text = "";
+                txtPwd.Focus();
+                lblMsg.Text = PwdMismatchMsg;
                 return;
             }
             // Only a new user is checked for a clashing id, because on edit the id box is
@@ -83,18 +99,32 @@
                 lblMsg.Text = "保存失败。";
         }
 
+        // Shows the mismatch hint once the confirmation can no longer become equal to the
+        // password by typing more; a correct but unfinished confirmation stays quiet. Other
+        // messages in lblMsg are left alone.
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            if (isEdit) return;
+            string confirm = txtPwdConfirm.Text;
+            if (confirm != "" && !txtPwd.Text.StartsWith(confirm, StringComparison.Ordinal))
+                lblMsg.Text = PwdMismatchMsg;
+            else if (lblMsg.Text == PwdMismatchMsg)
+                lblMsg.Text = "";
+        }
+
         private void InitializeComponent()
         {
             this.txtUserId = new TextBox();
             this.txtUserName = new TextBox();
             this.txtPwd = new TextBox();
+            this.txtPwdConfirm = new TextBox();
             this.cmbRole = new ComboBox();
             this.cmbGroup = new ComboBox();
             this.lblMsg = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            string[] captions = { "用户编号：", "姓名：", "密码：", "角色：", "组别：" };
-            Control[] inputs = { this.txtUserId, this.txtUserName, this.txtPwd, this.cmbRole, this.cmbGroup };
+            string[] captions = { "用户编号：", "姓名：", "密码：", "确认密码：", "角色：", "组别：" };
+            Control[] inputs = { this.txtUserId, this.txtUserName, this.txtPwd, this.txtPwdConfirm, this.cmbRole, this.cmbGroup };
             for (int i = 0; i < captions.Length; i++)
             {
                 Label label = new Label();
@@ -107,21 +137,24 @@
                 this.Controls.Add(inputs[i]);
             }
             this.txtPwd.PasswordChar = '*';
+            this.txtPwdConfirm.PasswordChar = '*';
+            this.txtPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
+            this.txtPwdConfirm.TextChanged += new EventHandler(this.txtPwd_TextChanged);
             this.cmbRole.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             this.lblMsg.ForeColor = Color.Red;
-            this.lblMsg.Location = new Point(20, 180);
+            this.lblMsg.Location = new Point(20, 212);
             this.lblMsg.Size = new Size(240, 18);
             this.btnOK.Text = "确定";
-            this.btnOK.Location = new Point(104, 205);
+            this.btnOK.Location = new Point(104, 237);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new Point(185, 205);
+            this.btnCancel.Location = new Point(185, 237);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { this.lblMsg, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(285, 245);
+            this.ClientSize = new Size(285, 277);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
